The thermostat setpoint and window-covering data can add entries keyed by setpoint type or parameter id, but there is no way to look an entry up or remove it by that key. There is also no way to ask which keys are still unused, so each editor has to rebuild this logic itself. User codes have none of this: nothing stops two users from sharing an id, and there is no way to find a free id. Each keyed list should support add-or-replace, lookup, removal and a free-key query.

The file holds the data behind several command classes. Three of its lists are keyed collections in practice. Setpoints is keyed by ThermostatSetpointTypes, Users by the ushort UserId (which NestedId maps onto), and Parameters by WindowCoveringParameterNames. Only two of them have any keyed maintenance. AddSetpoint removes every entry with the same SetpointType and then appends a new one. AddParameter finds the entry by ParamId and updates its CurrentValueB. Users has nothing, so whoever fills it calls Users.Add directly, and nothing keeps a user id unique.

None of the three lists can be queried by key. To get the Heating setpoint, drop the covering parameter at 0x17 or drop user 5, a caller has to write its own Find or RemoveAll lambda against the list. The editors already do this kind of work. The window-covering editor filters the enum names against Parameters itself before it calls AddParameter. The user-code editor decides whether another user fits by checking that the highest NestedId is below UInt16.MaxValue. The setpoint editor takes the full type list from GetAllSupportedSetpointTypes and probably works out the unused types by hand. Each of these copies the key rule, which belongs to the data class.

The user list has the weakest position. If Users holds user 3 and a caller adds user 3 again, the list now has two entries with NestedId 3. Every later read has to guess which one is meant. The "max id plus one" idea behind the editor check also ignores gaps. With users 1, 2 and 4 the check only shows that the maximum is 4. Id 3 is free, but no part of the data says so.

I want each of the three lists to offer the same four operations: add-or-replace by key, find by key, remove by key, and a query for keys that have no entry yet. The add methods for setpoints and parameters already exist, and I keep them exactly as they are. AddSetpoint still moves a replaced entry to the end. AddParameter still touches only CurrentValueB and keeps TargetValueB and DurationTransitionHex on an existing entry. For users I add AddUser, and it follows AddSetpoint rather than AddParameter. A UserCodeUser has no partial state worth keeping beyond status and code, and AddUser replaces both, so remove-then-append is the simpler and more predictable choice. With Users holding [user 3 Enabled, user 7 Available], calling AddUser(3, Disabled, code) gives [user 7, user 3 Disabled]. That is the same reordering the AddSetpoint comment describes.

AddUser takes a V2 status and has a V1 overload. The overload casts the status by byte value, exactly as the V1 UserCodeUser constructor does. This keeps the documented cast rule in one meaning: V1 ReservedByAdministrator 0x02 is stored as V2 Disabled, and nothing new is invented. The new entry is built through the existing three-argument constructor, so there is no second place where fields are copied.

Find and remove are small on purpose. FindSetpoint, FindUser and FindParameter return the entry or null, as List.Find does. RemoveSetpoint, RemoveUser and RemoveParameter use RemoveAll and return whether anything was removed. I use RemoveAll rather than Remove on a single found entry because the lists are public and settable. Data loaded from JSON, or built before these methods existed, may already contain duplicates for a key, and one remove call should leave none. For example, if Users holds two entries with id 3, RemoveUser(3) returns true and both are gone.

The free-key queries need the most care. For setpoints, GetUnconfiguredSetpointTypes starts from GetAllSupportedSetpointTypes and keeps the types that have no entry. It inherits that method's ascending order and its thirteen declared types, so 0x03 to 0x06 are never offered. With Setpoints holding Cooling only, the result starts Heating, Furnace, DryAir and runs to TemperatureRangeMax, with Cooling left out.

For window covering the enum has aliases. ShutterRotation shares 0x17 with HorizontalSlatsAngle, VanePositionTilt shares 0x0B with VerticalSlatsAngle, and so on. Equality compares only the byte, so one entry at 0x17 covers both names. AddParameter relies on this already. GetUnconfiguredParameterNames therefore works on values, not names. It calls Distinct over Enum.GetValues so that each byte appears at most once, whether or not GetValues repeats a value once per alias name. Then it filters out the values that already have an entry. If Parameters holds 0x17, neither HorizontalSlatsAngle nor ShutterRotation comes back, and the remaining values come in ascending order. The doc comment notes that ToString on a returned value may give either alias name, as the enum's own comment already warns.

For users, GetNextFreeUserId returns the lowest unused id from 1 up to ushort.MaxValue, or null when every id in that range is taken. I count from 1 because user identifier 0 is not an ordinary user slot in this command class. Offering 0 as a new user would probably produce a user that cannot be addressed on its own. A nullable return is better than a sentinel here, since every ushort other than 0 is a valid id and 0 as "none" would be easy to mistake for an answer. The used ids go into a HashSet first, so the scan does one lookup per candidate instead of one pass over the list per candidate. With users 1, 2 and 4, the method returns 3. With an empty list it returns 1. I loop with an int counter so the bound at ushort.MaxValue cannot wrap around and loop forever.

I considered putting all of this into one generic helper keyed through INestedItem.NestedId. ThermostatSetpoint and UserCodeUser implement that interface, and their NestedId maps onto the key. WindowCoveringParameter does not implement it, though. TargetFirmwareVersion implements it with a plain stored number that is not a key in the same sense. A generic helper would cover only two of the three lists and would mix the two meanings of NestedId. Typed methods on each support data class keep the key type explicit: a ThermostatSetpointTypes value, a ushort, or a WindowCoveringParameterNames value. They also read the same way as the existing add methods.

Nothing that callers do today changes. The list properties, their attributes and their initialisers stay as they are, so JSON holds the same data and the NestedControl wiring is untouched. Direct Users.Add and Setpoints.Add calls still compile and behave as before. The new methods are additions that callers can adopt. I add a short doc comment above each list property to point at its keyed methods. I also update the file header, because its sentence about "two add methods" becomes false once users have one and each list can be searched, trimmed and asked for free keys.

Tests should check the following. AddUser twice with the same id leaves one entry, moved to the end, with the second status and code. The V1 overload stores ReservedByAdministrator as Disabled. RemoveUser clears duplicate ids and returns false for an absent id. GetNextFreeUserId returns 3 for users 1, 2 and 4, returns 1 for an empty list, and never returns 0. GetUnconfiguredSetpointTypes leaves out exactly the configured types and keeps ascending order. GetUnconfiguredParameterNames never returns 0x17 once either HorizontalSlatsAngle or ShutterRotation has an entry, and never returns the same value twice. FindParameter(ShutterRotation) returns the entry that was added as HorizontalSlatsAngle.

@@ -1,7 +1,8 @@
 /*
  * Declares the byte-backed enums and list item types behind the thermostat, version, user-code and
- * window-covering support data. Two add methods keep setpoints and covering parameters to one
- * entry per key. Item types implement INestedItem: in TargetFirmwareVersion NestedId is a plain
+ * window-covering support data. Three add methods keep setpoints, users and covering parameters
+ * to one entry per key, and each of those lists can also be searched and trimmed by key and asked
+ * which keys are still free. Item types implement INestedItem: in TargetFirmwareVersion NestedId is a plain
  * stored number, while in ThermostatSetpoint and UserCodeUser it maps onto the item's key. Those
  * mapped properties and the V1 user status view are marked JsonIgnore, so JSON holds only the
  * underlying value.
@@ -89,6 +90,9 @@
         /// Values are sent with the fewest bytes that hold them rather than with their configured size.
         /// </summary>
         public bool DynamicSizeCalculation { get; set; }
+        /// <summary>
+        /// Keyed by SetpointType; AddSetpoint, FindSetpoint and RemoveSetpoint work on that key.
+        /// </summary>
         [NestedControl(1)]
         public List<ThermostatSetpoint> Setpoints { get; set; } = new List<ThermostatSetpoint>();
 
@@ -107,6 +111,33 @@
                 SetpointType = setpointType, Precision = precision, Size = size, Scale = scale, RangeScale = rangeScale,
                 MinSize = minSize, MaxSize = maxSize, MinValue = minValue, MaxValue = maxValue, Value = value
             });
+        }
+
+        /// <summary>
+        /// Returns the entry for the setpoint type, or null when the type has no entry.
+        /// </summary>
+        public ThermostatSetpoint FindSetpoint(ThermostatSetpointTypes setpointType)
+        {
+            return Setpoints.Find(x => x.SetpointType == setpointType);
+        }
+
+        /// <summary>
+        /// Removes every entry for the setpoint type. Returns false when there was none.
+        /// </summary>
+        public bool RemoveSetpoint(ThermostatSetpointTypes setpointType)
+        {
+            return Setpoints.RemoveAll(x => x.SetpointType == setpointType) > 0;
+        }
+
+        /// <summary>
+        /// Returns the declared setpoint types that have no entry yet, in the ascending value order
+        /// of ThermostatSetpoint.GetAllSupportedSetpointTypes.
+        /// </summary>
+        public List<ThermostatSetpointTypes> GetUnconfiguredSetpointTypes()
+        {
+            return ThermostatSetpoint.GetAllSupportedSetpointTypes()
+                .Where(type => !Setpoints.Any(x => x.SetpointType == type))
+                .ToList();
         }
     }
 
@@ -171,6 +202,9 @@
     /// </summary>
     public class UserCodeSupportData : CommandClassSupportData
     {
+        /// <summary>
+        /// Keyed by UserId; AddUser, FindUser and RemoveUser work on that key.
+        /// </summary>
         [NestedControl(1)]
         public List<UserCodeUser> Users { get; set; } = new List<UserCodeUser>();
         /// <summary>
@@ -183,6 +217,59 @@
         public List<UserCodeSupportedUserIdStatusV2> SupportedUserIdStatusListV2 { get; set; } = new List<UserCodeSupportedUserIdStatusV2>();
         public List<UserCodeKeypadMode> SupportedKeypadModesList { get; set; } = new List<UserCodeKeypadMode>();
         public UserCodeKeypadMode KeypadMode { get; set; }
+
+        /// <summary>
+        /// Adds the user, or replaces the one with the same user id.
+        /// </summary>
+        public void AddUser(ushort userId, UserCodeUserIdStatusV2 userIdStatus, byte[] userCode)
+        {
+            // Same rule as AddSetpoint: at most one entry per user id, and a replaced entry moves
+            // to the end: [3, 7] becomes [7, 3] after AddUser(3, ...).
+            Users.RemoveAll(x => x.UserId == userId);
+            Users.Add(new UserCodeUser(userId, userIdStatus, userCode));
+        }
+
+        /// <summary>
+        /// Casts the V1 status to V2 by byte value, as the matching UserCodeUser constructor does.
+        /// </summary>
+        public void AddUser(ushort userId, UserCodeUserIdStatusV1 userIdStatus, byte[] userCode)
+        {
+            AddUser(userId, (UserCodeUserIdStatusV2)userIdStatus, userCode);
+        }
+
+        /// <summary>
+        /// Returns the entry for the user id, or null when the id has no entry.
+        /// </summary>
+        public UserCodeUser FindUser(ushort userId)
+        {
+            return Users.Find(x => x.UserId == userId);
+        }
+
+        /// <summary>
+        /// Removes every entry for the user id. Returns false when there was none.
+        /// </summary>
+        public bool RemoveUser(ushort userId)
+        {
+            return Users.RemoveAll(x => x.UserId == userId) > 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest user id from 1 upwards that no entry uses, so gaps are filled first:
+        /// users 1, 2 and 4 give 3. Id 0 is never returned, and null means every id up to
+        /// UInt16.MaxValue is taken.
+        /// </summary>
+        public ushort? GetNextFreeUserId()
+        {
+            var usedIds = new HashSet<ushort>(Users.Select(x => x.UserId));
+            for (int userId = 1; userId <= ushort.MaxValue; userId++)
+            {
+                if (!usedIds.Contains((ushort)userId))
+                {
+                    return (ushort)userId;
+                }
+            }
+            return null;
+        }
     }
 
     public class UserCodeUser : INestedItem
@@ -272,6 +359,10 @@
     {
         public byte FactoryDefaultSetDuration { get; set; }
         public byte FactoryDefaultLevelDuration { get; set; }
+        /// <summary>
+        /// Keyed by the byte value of ParamId; AddParameter, FindParameter and RemoveParameter work
+        /// on that key, so alias names reach the same entry.
+        /// </summary>
         [NestedControl(1)]
         public List<WindowCoveringParameter> Parameters { get; set; } = new List<WindowCoveringParameter>();
 
@@ -293,6 +384,35 @@
             // DurationTransitionHex, and a new entry leaves them at 0.
             parameter.CurrentValueB = currentValue;
         }
+
+        /// <summary>
+        /// Returns the entry for the parameter value, or null when the value has no entry.
+        /// </summary>
+        public WindowCoveringParameter FindParameter(WindowCoveringParameterNames paramId)
+        {
+            return Parameters.Find(x => x.ParamId == paramId);
+        }
+
+        /// <summary>
+        /// Removes every entry for the parameter value. Returns false when there was none.
+        /// </summary>
+        public bool RemoveParameter(WindowCoveringParameterNames paramId)
+        {
+            return Parameters.RemoveAll(x => x.ParamId == paramId) > 0;
+        }
+
+        /// <summary>
+        /// Returns each parameter value that has no entry yet, once and in ascending value order.
+        /// Alias names share a value, so an entry at 0x17 hides both HorizontalSlatsAngle and
+        /// ShutterRotation, and ToString on a returned shared value may give either name.
+        /// </summary>
+        public List<WindowCoveringParameterNames> GetUnconfiguredParameterNames()
+        {
+            return Enum.GetValues<WindowCoveringParameterNames>()
+                .Distinct()
+                .Where(name => !Parameters.Any(p => p.ParamId == name))
+                .ToList();
+        }
     }
 
     public class WindowCoveringParameter
